`fetch` hands a redirect answer straight to the caller unless the requester happens to follow redirects by itself. A script then gets a 302 with no useful body where a browser would give it the final resource, and `redirected` is false. Redirects with a location should be followed as browsers do it, including which method, body and headers go on to the next address, and the result should report that it was redirected. Endless chains and locations that are not http or https should fail the fetch, and an abort must still work between hops. Redirect answers without a location should still come back as they are.

Today `Fetch` makes exactly one call to `requester.RequestAsync` and works with whatever comes back. A redirect status is not special to it: as long as the response is not null and its status is not 0, it goes into `new Response(response, isRedirected, signal)`. The only trace of redirects is `isRedirected`, which compares `response.Address.Href` with `address.Href`. That comparison can only be true when the requester has moved on by itself, so the feature depends on which requester is registered and how it is configured.

Take a POST to `/orders` that is answered with 303 and a `Location` of `/orders/7`, through a requester that does not follow. Under the present lines the caller gets a response with status 303, and since the response address equals the requested one, `isRedirected` is false. What it should get is the answer to a GET of `/orders/7`, with `isRedirected` true. With the new loop the 303 is disposed, the message becomes a GET without content, and the second response is the one that is wrapped.

I could ask every requester to follow redirects, but `Fetch` picks any service that supports the scheme, so it cannot rely on that. Following them in `Fetch` gives the same result for all of them, and a requester that already follows simply never shows a redirect status with a location, so the loop does not run for it. I keep the existing address comparison for that case and put `redirects > 0` in front of it. The count is needed on its own too: a chain that ends at an address equal to the last one requested would otherwise look as if nothing had happened.

The loop runs for 301, 302, 303, 307 and 308, and only if the response has a `Location` header. Without one there is nowhere to go, and the caller keeps receiving the response as now. Other 3xx statuses such as 304 are not redirects in this sense and pass through untouched. Someone who reads the 302 and its `Location` by hand today will notice the difference, which is the point of the change.

The method rules are the ones browsers use. A POST answered with 301 or 302 turns into a GET, and so does anything but GET or HEAD answered with 303. In those cases the content goes, and with it every header starting with `Content-`, because they describe a body that is no longer sent. For 307 and 308 the method and body stay, but the stream has probably been read to its end, or closed, by the first call. `MemoryStream.ToArray` returns all the bytes regardless of position and also after closing, so I build a fresh stream from it for the next hop.

When the next address has a different origin, `Authorization` and `Cookie` are left out of the message, since the caller set them for the first one. I compare with the address the message was sent to, not with `response.Address`, because that is the address the caller's headers were meant for. The location itself is resolved against `response.Address` when there is one, as a relative location belongs to the place that issued it. The header names are matched without regard to case by walking the keys, so this does not depend on the comparer of the dictionary.

Two kinds of redirect cannot be followed. A location that is invalid or whose scheme is neither `http` nor `https` throws an `HttpRequestException`, the same type that other failed fetches already use here. A chain is cut off after 20 redirects, the limit browsers apply: the twentieth is still followed, the twenty-first throws. Both happen inside `using (response)`, so the intermediate response is released whether the hop goes on or fails.

Abort needs some care. The loop sits within the existing `try`, so the registration on the signal covers all hops, and a cancelled request still runs into the catch that checks `signal.IsAborted`. A requester may ignore the token and return normally, though, so I call `signal.ThrowIfAborted()` before each further request. Otherwise an aborted fetch could still start a new one.

The requester has to be looked up again for each hop, because a move from `http` to `https` may need a different service. I put the lookup and its exception into `FindRequester` with the same text as now, and the first lookup stays at the same point, so a missing requester is reported as before. `address` moves along with the message, which means that a failure after a redirect names the address that actually failed, and the comparison for `isRedirected` uses the last one requested.

A test with a scripted requester should pin down the 303 case above, a 307 whose second request carries the same bytes as the first, and a relative location. It should also cover a move to another origin that loses `Authorization` while one within the same origin keeps it. Beyond that, I want a 302 without `Location` returned as it is, a location with a `file` scheme that throws without a second request, a loop that ends after 20 followed redirects, and an abort raised while the first response is being produced, after which no second request goes out.

@@ -15,9 +15,13 @@
 [DomExposed("Window")]
 public static class FetchExtensions
 {
+    // The number of redirects that browsers follow before they give up.
+    private const Int32 MaxRedirects = 20;
+
     /// <summary>
     /// Sends the request through the requester among the services of the window's browsing
-    /// context and gives its response. A failed fetch throws; an abort of the request's signal
+    /// context and gives its response. Redirects with a location are followed; one that cannot
+    /// be followed fails the fetch. A failed fetch throws; an abort of the request's signal
     /// cancels it and throws the signal's reason.
     /// </summary>
     /// <param name="window">The window that fetches.</param>
@@ -31,12 +35,7 @@
         signal.ThrowIfAborted();
 
         var address = new Url(request.Url);
-        var requester = window.Document?.Context?.GetServices<IRequester>().FirstOrDefault(r => r.SupportsProtocol(address.Scheme));
-
-        if (requester is null)
-        {
-            throw new System.Net.Http.HttpRequestException($"No requester fetches '{address.Href}'.");
-        }
+        var requester = FindRequester(window, address);
 
         // Only a method's name is taken, not a number or a list that Enum.TryParse would accept.
         if (!Enum.TryParse<HttpMethod>(request.Method, true, out var method) || !method.ToString().Equals(request.Method, StringComparison.OrdinalIgnoreCase))
@@ -66,11 +65,31 @@
         using var cancel = new CancellationTokenSource();
         Action abort = cancel.Cancel;
         signal.OnAbort(abort);
+        var redirects = 0;
         IResponse? response;
 
         try
         {
             response = await requester.RequestAsync(message, cancel.Token).ConfigureAwait(false);
+
+            while (response is not null && (Int32)response.StatusCode is 301 or 302 or 303 or 307 or 308 && response.Headers.TryGetValue(HeaderNames.Location, out var location))
+            {
+                using (response)
+                {
+                    if (++redirects > MaxRedirects)
+                    {
+                        throw new System.Net.Http.HttpRequestException($"The fetch of '{address.Href}' was redirected too often.");
+                    }
+
+                    Redirect(message, response, location);
+                }
+
+                // A requester may ignore the token, so an abort is looked for before each hop.
+                signal.ThrowIfAborted();
+                address = message.Address;
+                requester = FindRequester(window, address);
+                response = await requester.RequestAsync(message, cancel.Token).ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException) when (signal.IsAborted)
         {
@@ -87,7 +106,52 @@
             throw new System.Net.Http.HttpRequestException($"The fetch of '{address.Href}' failed.", NetworkFailures.Get(response));
         }
 
-        var isRedirected = response.Address is not null && response.Address.Href != address.Href;
+        var isRedirected = redirects > 0 || (response.Address is not null && response.Address.Href != address.Href);
         return new Response(response, isRedirected, signal);
     }
+
+    private static IRequester FindRequester(IWindow window, Url address)
+    {
+        var requester = window.Document?.Context?.GetServices<IRequester>().FirstOrDefault(r => r.SupportsProtocol(address.Scheme));
+        return requester ?? throw new System.Net.Http.HttpRequestException($"No requester fetches '{address.Href}'.");
+    }
+
+    // Turns the message into the one that the redirect asks for.
+    private static void Redirect(Request message, IResponse response, String location)
+    {
+        var address = message.Address;
+        var target = new Url(response.Address ?? address, location);
+
+        if (target.IsInvalid || target.Scheme is not ("http" or "https"))
+        {
+            throw new System.Net.Http.HttpRequestException($"The fetch of '{address.Href}' was redirected to '{location}', which cannot be followed.");
+        }
+
+        var status = (Int32)response.StatusCode;
+        var dropsBody = (status is 301 or 302 && message.Method == HttpMethod.Post) ||
+            (status == 303 && message.Method is not (HttpMethod.Get or HttpMethod.Head));
+        var leavesOrigin = target.Origin != address.Origin;
+
+        if (dropsBody)
+        {
+            message.Method = HttpMethod.Get;
+            message.Content = null;
+        }
+        else if (message.Content is MemoryStream sent)
+        {
+            // The stream may be read or closed by now; ToArray still gives the whole body.
+            message.Content = new MemoryStream(sent.ToArray(), false);
+        }
+
+        foreach (var name in message.Headers.Keys.ToArray())
+        {
+            if ((dropsBody && name.StartsWith("Content-", StringComparison.OrdinalIgnoreCase)) ||
+                (leavesOrigin && (name.Equals("Authorization", StringComparison.OrdinalIgnoreCase) || name.Equals(HeaderNames.Cookie, StringComparison.OrdinalIgnoreCase))))
+            {
+                message.Headers.Remove(name);
+            }
+        }
+
+        message.Address = target;
+    }
 }
